The helpers that tap buttons in these phone tests can quietly act on the wrong thing. When a row does not show the named button, the tap helper builds a tap command with no number. It does not fail at that step, so the test breaks later with a confusing message, or not at all.

The status-filter theory only checks that the pending row carries some button, not that it is the right action for that list. Logout's question is never checked either, so the yes and the typing that follow can land on whatever screen is in front.

Each of these should fail at the step that went wrong.

The Tap helper builds its command as "tap " plus the first capture group of a regex match for "[n] Button: name" in the row. When the row has no such marker, Regex.Match still returns a Match object. Its Success is false and Groups[1].Value is the empty string, so Tap returns "tap " with nothing after it.

Take a row like "Reason : Fever | Status : Approved" asked for "Cancle". Today that gives "tap ", and the test hands it straight to Phone.Do or to Answer. What happens next depends on how the phone parses a tap with no number. At best the next assertion fails with a message about a missing alert, far from the cause. At worst it taps nothing and the test goes on. The doc comment admits the helper "only works on a row that shows the named button", but nothing enforces that.

The match is loose in two more ways. The button name goes into the pattern unescaped, and nothing stops a longer name that merely starts with the requested one from matching. Regex.Match also takes the first hit, so a row showing the same button twice would silently tap the first.

I want Tap to fail on the spot unless the row shows the named button exactly once. I will escape the name and add a negative lookahead for a word character, so "Cancle" cannot match a longer word. I will collect every match with Regex.Matches and assert that the count is one, with the button name, the count and the row in the message.

For a row ending in "[8] Button: Cancle", asking for "Cancle" still gives "tap 8" as before. The row without the marker now fails inside Tap, naming "Cancle" and showing the row. I use Assert.True with a message rather than Assert.Single, because the message is what makes the failure useful.

The existing callers keep working. They ask for "Cancle" on an employee's own row and "Approved" on a manager's request row. A request row may also carry a reject button, but its marker reads "Button: Not Approved". The literal "Button: " in the pattern must be followed directly by the requested name, so that button never counts as a second "Approved". The unreachable-service test already picks its row by "Button: Cancle", and the lists it reads are stated to hold exactly one cancellable row. Tap now checks that too.

The status-filter theory has a matching gap. It asserts that the pending row contains "Button:" and the others do not. A pending row showing Approved on the employee's own list, or Cancle on the manager's request list, would pass. The other tests act through exactly those two buttons, so the theory should pin down which one each list offers.

I considered adding a parameter to every InlineData, but the user already decides it. In all four cases "1002" opens his own list and "1001" opens the request list. I derive the action once from the user and pass it to Tap on the pending row. Tap now asserts by itself, so calling it and discarding the command is the check. The existing Assert.Equal on "Button:" stays, so non-pending rows still must show no button at all.

SignIn has the same weakness. It sends "menu Logout" and then "yes" without looking at what Logout returned. If Logout stops asking, or the flyout item is missing, the yes and the two type commands go to whatever screen is showing. The failure then surfaces later as a test running under the wrong user.

The comment already says Logout asks first, so I will assert that its screen holds "!! ALERT " before answering. I am not asserting the exact alert text, because nothing in this file states it. I am also leaving the screen after the login tap unchecked. Whether a successful sign-in raises any alert of its own is not settled here, and a guess could break a passing test.

Nothing else changes. Row keeps its Single lookup, which already fails when zero or several lines match. Answer keeps asserting its alert. Every check that exists today is kept, and the only new failures are the three conditions above, each reported at the step that causes it.

@@ -14,7 +14,9 @@
         {
             // Logout asks first; the yes closes that alert so the login form's fields can be typed
             // into.
-            Phone.Do("menu Logout");
+            // If Logout asked nothing, the yes and the typing below would land on whatever screen
+            // is in front, so the question must be there.
+            Assert.Contains("!! ALERT ", Phone.Do("menu Logout"));
             Phone.Do("yes");
             Phone.Do("type 1 " + user);
             // Every seeded user's password is pass followed by the paycode, so only the user is
@@ -27,10 +29,18 @@
         static string Row(string screen, string text) => screen.Split('\n').Single(l => l.Contains(text));
 
         /// <summary>
-        /// Reads the number out of the row's "[n] Button: name" marker, so it only works on a row
-        /// that shows the named button.
+        /// Reads the number out of the row's "[n] Button: name" marker. The row must show the
+        /// named button exactly once; a row without it, or with two, fails here instead of
+        /// sending a tap with no number or one aimed at the wrong button.
         /// </summary>
-        static string Tap(string row, string button) => "tap " + Regex.Match(row, @"\[(\d+)\] Button: " + button).Groups[1].Value;
+        static string Tap(string row, string button)
+        {
+            // The name is escaped so it is matched as written, and a longer name that merely
+            // starts with it is not taken for it.
+            var found = Regex.Matches(row, @"\[(\d+)\] Button: " + Regex.Escape(button) + @"(?!\w)");
+            Assert.True(found.Count == 1, $"Expected one \"{button}\" button in the row, found {found.Count}: {row}");
+            return "tap " + found[0].Groups[1].Value;
+        }
 
         /// <summary>
         /// Runs a command that must raise the given alert, answers it, and returns the screen left
@@ -154,6 +164,9 @@
         public void StatusFilterListsTheChosenStatusAndOnlyPendingRowsCanBeActedOn(string user, string page, int tab, string pending, string approved, string rejected)
         {
             StartSaved(user, "pass" + user);
+            // The employee's own list offers Cancle on a pending row and the manager's request
+            // list offers Approved, so the pending row must show the action of the list it is on.
+            var action = user == "1002" ? "Cancle" : "Approved";
             Phone.Do("go " + page);
             Phone.Do("tab " + tab);
             // Fields 5 and 6 bound the range and button 7 loads the list; the range spans every
@@ -180,8 +193,14 @@
                     Assert.Equal(shown == i || shown == -1, screen.Contains(rows[i]));
                     if (screen.Contains(rows[i]))
                     {
-                        // Only the pending row may carry a button.
-                        Assert.Equal(i == 0, Row(screen, rows[i]).Contains("Button:"));
+                        var row = Row(screen, rows[i]);
+                        // Only the pending row may carry a button, and it must be the list's own
+                        // action; Tap fails unless the row shows that button exactly once.
+                        Assert.Equal(i == 0, row.Contains("Button:"));
+                        if (i == 0)
+                        {
+                            Tap(row, action);
+                        }
                     }
                 }
             }
